Toolbar and item styles can set a background image, but there is no way to say how that image is tiled. The rendered CSS only carries the image URL, so the browser always repeats it in both directions. Gradient strips need to tile in only one direction, and icons or single pictures should not tile at all. Today that means hand-written CSS outside the style. The style should offer a setting for the background tiling: tile both ways, horizontally only, vertically only, or not at all, with "not set" as the default. It should copy, merge, reset and render like the other members.

The toolbar's Style class extends the web controls style with two members of its own, TextAlign and BackgroundImage. Both are kept in ViewState under the names in the static keys array. When FillStyleAttributes runs, a non-empty BackgroundImage becomes a single background-image entry of the form url(...). Nothing else about the background is emitted. CSS tiles a background image in both directions unless told otherwise, so every toolbar background repeats across the whole element.

That is a real gap for a toolbar. The typical background is a thin gradient strip meant to repeat only horizontally, or a picture meant to show once. The toolbar passes its TextAlign and BackgroundImage straight through to ControlStyle. The selected and hover styles are built by CopyFrom followed by MergeWith against the default style. So the natural place for a tiling setting is this Style class, next to BackgroundImage, where it reaches all of those paths.

I want a new member, BackgroundRepeat, with a small enum of the same name. The enum has NotSet, Repeat, RepeatX, RepeatY and NoRepeat. NotSet is the default and renders nothing, so existing pages produce the same markup as now. I considered a plain string property that takes the CSS text directly. But TextAlign already uses an enum with a DefaultValue attribute, and an enum gives designer support and rules out invalid CSS. The property follows the TextAlign pattern. The getter reads ViewState["BackgroundRepeat"] and falls back to NotSet when the entry is null. The setter writes the value into ViewState.

Most of the bookkeeping comes for free because of the keys array. Take, which CopyFrom and MergeWith both use, loops over keys and copies each ViewState entry under the copy-or-merge rule. Reset also loops over keys to remove entries. So "BackgroundRepeat" goes into keys, and copying, merging and resetting pick it up with no further code. MergeWith(Style, bool) only saves and restores CssClass around the ordinary merge, so it works for the new member as well. IsEmpty does not use keys. It checks each ViewState entry by name, so it needs one more null check there, or a style with only a tiling value would report itself empty.

HtmlTextWriterStyle has no member for background-repeat, so rendering uses the string-key overload of CssStyleCollection.Add with "background-repeat". Mapping enum values to CSS text needs a switch, not ToString().ToLower() as TextAlign uses. RepeatX must become "repeat-x" and NoRepeat "no-repeat", which lower-casing would not produce. A small private static helper returns the CSS text for each value and null for NotSet or anything unknown. FillStyleAttributes adds the attribute only when the helper returns something. The helper returns null for out-of-range values, so a bad cast into the enum never reaches the output.

One question is whether to emit background-repeat only when BackgroundImage is set in the same style. I decided against that condition. CSS ignores the property when there is no image, so emitting it costs nothing. More importantly, merged styles combine members from different sources. A hover style could carry only a tiling value while the default style supplies the image. After MergeWith both sit in the same ViewState, but in other places a style might apply its repeat over an image that comes from a CSS class. Rendering the value whenever it is explicitly set matches how TextAlign is rendered whenever its ViewState entry exists.

A related edge is an explicitly stored NotSet. The ViewState entry is non-null, so IsEmpty returns false and Take copies it, but nothing renders. This differs from TextAlign explicitly set to Left, which still renders text-align: left because its ViewState entry is non-null. Under merge, an explicit NotSet in the target blocks the source's value, the same way any other explicitly stored member does.

Take an example. BackgroundImage is "bar.gif" and nothing else is set. Today FillStyleAttributes yields only background-image: url(bar.gif), and the new code yields exactly the same, because BackgroundRepeat is NotSet. Now set BackgroundRepeat to RepeatX as well. The old class has no such member. The new one yields background-image: url(bar.gif) plus background-repeat: repeat-x. For merging, suppose the default style has NoRepeat and the hover style has none. The hover-merged style is a copy of the hover style merged with the default, so it ends up with NoRepeat. If the hover style had RepeatY, that value stays, because merge never overwrites an entry that is already present.

The changes stay within this class. The summary comment on the class mentions only text alignment and a background image, so it should also mention the tiling. The keys array, the new property, IsEmpty and FillStyleAttributes with its helper are the other places, and the enum goes at the end of the namespace. The property has the same name as its type, as TextAlign already does. The attribute argument and the case labels therefore resolve to the enum under the usual rule for a member named like its type, which the existing DefaultValue(TextAlign.Left) already relies on. Callers that build styles, copy or merge them, or reset them keep compiling and get the same results, since nothing changes for styles that never set the new member.

A test should check several things. A fresh Style is empty, renders no background-repeat, and reports BackgroundRepeat as NotSet. Setting only BackgroundRepeat makes IsEmpty false. Each of the four tiling values renders its exact CSS text. CopyFrom transfers the value and Reset clears it. MergeWith fills the value only when the target has none. MergeWith(style, false) still keeps the target's CssClass while taking the tiling value.

@@ -5,11 +5,11 @@
 namespace Infragistics.WebUI.UltraWebToolbar
 {
 	/// <summary>
-	/// Style of the toolbar and its items: a web control style with a text alignment and a background image.
+	/// Style of the toolbar and its items: a web control style with a text alignment, a background image and the way that image is tiled.
 	/// </summary>
 	public class Style : System.Web.UI.WebControls.Style
 	{
-		private static readonly string[] keys = { "TextAlign", "BackgroundImage" };
+		private static readonly string[] keys = { "TextAlign", "BackgroundImage", "BackgroundRepeat" };
 
 		/// <summary>
 		/// Gets or sets the horizontal alignment of the text.
@@ -36,11 +36,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the background image is tiled; NotSet leaves the tiling to the browser or the CSS class.
+		/// </summary>
+		[DefaultValue(BackgroundRepeat.NotSet), NotifyParentProperty(true)]
+		public BackgroundRepeat BackgroundRepeat
+		{
+			get
+			{
+				object value = this.ViewState["BackgroundRepeat"];
+				return value == null ? BackgroundRepeat.NotSet : (BackgroundRepeat)value;
+			}
+			set{ this.ViewState["BackgroundRepeat"] = value; }
+		}
+
+		/// <summary>
 		/// Gets whether no member of the style is set.
 		/// </summary>
 		public override bool IsEmpty
 		{
-			get{ return base.IsEmpty && this.ViewState["TextAlign"] == null && this.ViewState["BackgroundImage"] == null; }
+			get{ return base.IsEmpty && this.ViewState["TextAlign"] == null && this.ViewState["BackgroundImage"] == null && this.ViewState["BackgroundRepeat"] == null; }
 		}
 
 		/// <summary>
@@ -104,6 +118,53 @@
 				attributes.Add(HtmlTextWriterStyle.TextAlign, this.TextAlign.ToString().ToLower());
 			if (this.BackgroundImage.Length > 0)
 				attributes.Add(HtmlTextWriterStyle.BackgroundImage, "url(" + this.BackgroundImage + ")");
+			string repeat = ToCss(this.BackgroundRepeat);
+			if (repeat != null)
+				attributes.Add("background-repeat", repeat);
+		}
+
+		private static string ToCss(BackgroundRepeat repeat)
+		{
+			switch (repeat)
+			{
+				case BackgroundRepeat.Repeat:
+					return "repeat";
+				case BackgroundRepeat.RepeatX:
+					return "repeat-x";
+				case BackgroundRepeat.RepeatY:
+					return "repeat-y";
+				case BackgroundRepeat.NoRepeat:
+					return "no-repeat";
+				default:
+					return null;
+			}
 		}
 	}
+
+	/// <summary>
+	/// How a background image is tiled.
+	/// </summary>
+	public enum BackgroundRepeat
+	{
+		/// <summary>
+		/// No tiling is rendered; the browser or the CSS class decides.
+		/// </summary>
+		NotSet,
+		/// <summary>
+		/// The image is tiled horizontally and vertically.
+		/// </summary>
+		Repeat,
+		/// <summary>
+		/// The image is tiled horizontally only.
+		/// </summary>
+		RepeatX,
+		/// <summary>
+		/// The image is tiled vertically only.
+		/// </summary>
+		RepeatY,
+		/// <summary>
+		/// The image is shown once.
+		/// </summary>
+		NoRepeat
+	}
 }
